Message ids are documented as 32 generated characters, a "-" and a number padded to eight digits, but the number does not hold to that. Threads creating messages at the same moment can get the same number, and once the counter passes 99999999 the ids grow longer. Because the counter starts at a random point, even a short run can get there. We want each number handed to one caller only, and always exactly eight digits, starting again from zero after 99999999 or if a subclass sets the counter outside that range. Ids within the range must keep their present look.

The id is built in the `MessageImpl` constructor from three pieces: the text from `Guid.Generate`, the separator, and a counter taken from `NextCounter` and padded with zeros. The comment on `MessageId` promises an incrementing number of eight digits. The counter code does not fully keep that promise, and two of its own comments admit as much: one says the increment is not synchronized, the other that a counter of more than eight digits makes the id longer.

The first cause is `MESSAGE_ID_CURRENT_COUNTER++`. It is a read, an addition and a write, and nothing ties the three together. Suppose the field holds 42 and two threads enter the getter. Both can read 42, both return 42, and the field ends at 43. Two ids then end in "00000042" and the sequence has silently lost a step. The generated text in front most likely still keeps the whole ids apart, but the number stops being the incrementing one the comment describes.

The second cause is that nothing limits the counter. The padding loop runs from `MESSAGE_ID_COUNTER_LENGTH - counter.Length` down to zero, so for nine digits it simply does nothing. With the field at 99999999 the present code returns that value and stores 100000000, and the next id ends in nine digits. This is not a remote case, because the start is random below 99999999 and an unlucky start sits just under the limit. Much further on, ordinary unchecked arithmetic takes the field past the largest int into negative values, and the id would end in "--2147483648".

I want to fix both in `NextCounter`, since that is where a value is claimed. The getter will read the field, work out which number to hand out and what should follow it, and store the follower with `Interlocked.CompareExchange` only if the field still holds what was read. If another thread got there first, it goes round again. In the race above, one thread gets 42 and leaves 43; the other fails its store, reads 43, returns it and leaves 44. With the field at 99999999, one caller gets that value and the field becomes 0, so the next id ends in "00000000".

The shorter option is `Interlocked.Increment`, which cures the duplicates but not the growth. I could take a remainder of its result, but the field itself would keep climbing and eventually turn negative, so the sign would need handling, and the sequence would jump at the point where the int wraps. A lock around the increment and the limit check would also work for callers of the property. The compare-and-store loop needs no extra lock object and keeps the stored value inside the range, so I prefer it.

Cutting the text down to eight characters while building the id is another possibility, and I reject it. It would hide the overflow in the id while `NextCounter`, which is public, still returned nine-digit numbers. Limiting the value at its source means the property and the id always agree.

The field is protected, static and writable, so it has to stay a plain int under the same name. A nested class in the message tests derives from `MessageImpl`, probably to get at this counter, and `ReceivedMessageImpl` and `SendableMessageImpl` derive from it too. A subclass can therefore assign any value. I treat anything below zero or above the limit as zero: an assigned 2147483647 yields 0 and leaves 1, where today it yields 2147483647. An assigned value inside the range is handed out unchanged, as now. A subclass that increments the field directly still bypasses the protection, so the comment on the field should say to advance it only through the property.

The limit gets a named constant next to `MESSAGE_ID_COUNTER_LENGTH`, because the random start and the wrap both depend on it. The argument to `Guid.RandomInt` keeps its value, so the start is drawn exactly as before. Putting the id together moves out of the constructor into one small private method that uses `PadLeft` in place of the loop. A counter of 42 still gives "00000042", and the generated text is still requested before a counter value is taken. The `MessageId` setter stays as it is, so an id supplied by a developer is stored unaltered.

Wrapping does mean a number can come back after a full cycle of one hundred million values. I accept that because the number was never the only thing that separates ids; the generated characters in front differ from one id to the next, or should. The comments must say that the number restarts, so that nobody sorts by it and expects it to rise forever. I also keep the promise about threads to the counter alone, since whether `Guid.Generate` is safe under concurrent calls still has to be checked.

A test should set the counter through a subclass to 99999999 and expect two messages ending in "99999999" and "00000000". Others should start from a negative value and from 100000000 and expect zero, and start from 42 and expect the familiar padding. For the race, several threads should each read `NextCounter` many times, far fewer than a full cycle in total, and the collected values should contain no repeats. That test has to run without other tests creating messages, because the counter is shared across the whole process.

@@ -3,6 +3,7 @@
 	using IMessage = Intuit.Spc.Oip.Messaging.Client.Externalapi.IMessage;
 	using IPayload = Intuit.Spc.Oip.Messaging.Client.Externalapi.IPayload;
     using Guid = Intuit.Spc.Oip.Messaging.Client.Core.Util.Guid;
+	using Interlocked = System.Threading.Interlocked;
 
     /// <summary>
 	/// The concrete implementation of the IMessage Interface.
@@ -18,47 +19,59 @@
 		public const int MESSAGE_ID_COUNTER_LENGTH = 8;
 
 		/// <summary>
-		/// The counter starts at a random value below 99999999 so that separate runs are less
-		/// likely to repeat ids.
+		/// The largest number that fits in MESSAGE_ID_COUNTER_LENGTH digits.  The counter
+		/// starts again from zero after it.
 		/// </summary>
-		protected static int MESSAGE_ID_CURRENT_COUNTER = Guid.RandomInt(99999999); 
+		protected const int MESSAGE_ID_COUNTER_MAX = 99999999;
+
+		/// <summary>
+		/// The number that the next message id will use.  The counter starts at a random value
+		/// below MESSAGE_ID_COUNTER_MAX so that separate runs are less likely to repeat ids.
+		/// Advance it only through NextCounter, which is safe to use from several threads.
+		/// </summary>
+		protected static int MESSAGE_ID_CURRENT_COUNTER = Guid.RandomInt(MESSAGE_ID_COUNTER_MAX);
 
 		public static int NextCounter
 		{
 			get
 			{
-				// The increment is not synchronized; concurrent callers can receive the same
-				// value.
-				return MESSAGE_ID_CURRENT_COUNTER++;
+				// Another thread can move the counter between the read and the write, so the
+				// write only goes through while the counter still holds the value read here.
+				// Otherwise the whole step is tried again.
+				int current;
+				int result;
+				int next;
+				do
+				{
+					current = MESSAGE_ID_CURRENT_COUNTER;
+					// A subclass can assign the field directly; start from zero if the value
+					// does not fit in the id.
+					result = (current < 0 || current > MESSAGE_ID_COUNTER_MAX) ? 0 : current;
+					next = (result == MESSAGE_ID_COUNTER_MAX) ? 0 : result + 1;
+				}
+				while (Interlocked.CompareExchange(ref MESSAGE_ID_CURRENT_COUNTER, next, current) != current);
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Default implementation of the IMessage interface.  Initializes the MessageID
-		/// field to a newly generated, unique value.
+		/// field to a newly generated, unique value.  Instances created at the same time on
+		/// different threads take different counter numbers.
 		/// <br><br>
 		/// Developers can specify a MessageID by creating an instance of this class
 		/// and using the MessageId setter.
 		/// </summary>
 		public MessageImpl()
 		{
-            // Builds the id as 32 generated characters, '-', then the counter padded with zeros to
-            // 8 digits, for example "...-00000042".
-            mMessageId = Guid.Generate(MESSAGE_ID_GUID_LENGTH);
-            mMessageId = mMessageId + MESSAGE_ID_SEPARATOR;
-            string counter = "" + NextCounter;
-            // A counter of more than 8 digits is not padded or cut, so the id grows longer.
-            for (int i = MESSAGE_ID_COUNTER_LENGTH - counter.Length; i > 0; i--)
-            {
-                mMessageId += "0";
-            }
-            mMessageId += counter;
+            mMessageId = NewMessageId();
 		}
 
 		/// <summary>
 		/// Returns the unique message ID.  The id consists of a generated identifier
 		/// of 32 characters, a "-" separator character, and an incrementing number
-		/// padded with zeros to eight digits. </summary>
+		/// padded with zeros to eight digits.  The number starts again from zero after
+		/// 99999999.  An id given to the setter is returned as it was set. </summary>
 		/// <returns> messageId associated with this message </returns>
 		public virtual string MessageId
 		{
@@ -83,6 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new id as 32 generated characters, '-', then the counter padded with
+		/// zeros to 8 digits, for example "...-00000042". </summary>
+		/// <returns> a newly generated message id </returns>
+		private static string NewMessageId()
+		{
+			string guid = Guid.Generate(MESSAGE_ID_GUID_LENGTH);
+			// NextCounter never returns more than 8 digits, so the length of the id is fixed.
+			string counter = NextCounter.ToString().PadLeft(MESSAGE_ID_COUNTER_LENGTH, '0');
+			return guid + MESSAGE_ID_SEPARATOR + counter;
+		}
+
 		protected string mMessageId;
 		protected PayloadImpl mPayload;
 	}
